The looping hand animation in SolutionPanel011 spells out every step in full. Each press and release is written as separate child index and SetActive calls, and the same fade, slide and position reset expressions are repeated for each hand and orange. The sequence is hard to follow, and a slip in one copy would leave a hand showing both poses or neither. Make the coroutine read as a short list of steps, with the pose, fade, slide and reset details each stated once. Timing, order, positions and the final look must stay exactly as they are.

PlayAnimation drives two hand groups and two oranges through a fixed loop, and it does so with raw Unity and LeanTween calls at every step. To show a pressed hand it switches child 0 off and child 1 on, and to release the hand it does the reverse. That pair of calls stands in the coroutine six times: a press and a release for HandGroup1 alone, then a press and a release for both hands together. The reader has to decode index and flag each time.

The real weakness is that the two calls in a pair only make sense together. Nothing ties them, so a later tweak that touches one and misses the other gives a hand with both poses visible, or with none. The meaning of the indices is explained in a comment at the first fade, far from most of the places that depend on it, which makes such a slip easier.

The same thing happens with the tweens. Every fade in the loop goes through a RectTransform lookup and lasts 0.3 seconds, whether it targets child 0 of a hand group or an orange. The two slides share a target of -300, a duration of 0.2 seconds and the easeInOutSine ease. The two jumps back to x 300 each look up the same RectTransform twice in one expression, once to write the position and once to read y.

I will give each of these operations one small private method and let the coroutine call it. SetHandPressed takes a hand group and a bool and sets both children from that one value, so the poses can no longer disagree through a slip at a call. FadeImage holds the alpha tween, FadeHand applies it to child 0 of a group, SlideX holds the slide, and SetX holds the jump that keeps y.

Take a concrete press. Today, with HandGroup1 in its normal pose, child 0 active and child 1 inactive, the present lines call SetActive with false on child 0 and then with true on child 1. SetHandPressed (HandGroup1, true) passes !pressed, which is false, to child 0 and then true to child 1. The result is identical, and so is the order. With false as the argument, child 0 becomes active first and child 1 inactive second, again as now.

Take the reset as a second case. Suppose Orange2Image sits at an anchored position of (-300, 40) after its slide. The present line builds a Vector2 from 300 and the current y, giving (300, 40). SetX (Orange2Image, 300) reads the same y from the same RectTransform and also gives (300, 40). The only difference is that the component is fetched once and held in a local, which cannot change the value since nothing runs in between.

I considered one helper that presses both hands at once, because the later part of the loop always does that. I prefer the version that takes a single group: the first press and release involve HandGroup1 only, so a two-hand helper would leave those written out or need a second method. Two adjacent calls for the joint press read clearly enough and keep HandGroup1 ahead of HandGroup2, as it is today.

I also considered folding the waits into the helpers, so that a fade would include its own pause. That does not suit this sequence. The hand fades are started as a pair with one 0.3 second wait after both, the fade of HandGroup2 is followed by 0.6 seconds, and the fade of the oranges by 0.8. Keeping every yield in the coroutine leaves the timing readable in one place and means the helpers can be plain void methods rather than nested coroutines.

The numbers need a little care. The 0.3 second fade and the 0.2 second slide are the same at every call, so they belong inside the helpers. The x values 300 and -300 and the target alphas describe what happens at that step, so I keep them as arguments. The alphas are integer literals today and convert to float for LeanTween; as float parameters they reach the tween with the same values, 0 or 1.

Two comments have to move with the code they describe. The warning that the children's order decides which pose counts as pressed belongs above SetHandPressed, where the indices are used. The remark that only x is reset and y is kept belongs above SetX, and there it covers Orange2Image as well as HandGroup1. The comment about both objects sliding over 0.2 seconds still describes the two SlideX calls correctly, so it stays, as does the one on child 0's alpha.

FadeHand touches only child 0, exactly like the present fades, so the pressed pose keeps whatever alpha it has. I will say that in a short comment, since the method's name might suggest the whole group. The restoration of Orange1Image through Color.white is a different operation, instant rather than tweened, and happens once, so it stays as it is. The new methods are private; the base class SolutionStagePanel probably has none of the same names, but that is worth checking when it compiles.

A test, if one is written, should run in play mode and follow the loop through its states: after a press only child 1 of the group is active, after a release only child 0, HandGroup2 keeps its pose during the first press, and both groups switch together in the second. It should also check that HandGroup1 and Orange2Image end their slide at x -300 and later return to 300 with y unchanged. Using a nonzero y in the setup matters, because with zero a lost y would go unnoticed.

@@ -38,74 +38,94 @@
 		StopCoroutine ("PlayAnimation");
 	}
 
+	// A hand group holds its normal pose at child 0 and its pressed pose at child 1, so swapping
+	// the children in the hierarchy swaps which pose is shown as pressed.
+	void SetHandPressed(GameObject handGroup, bool pressed)
+	{
+		handGroup.transform.GetChild (0).gameObject.SetActive (!pressed);
+		handGroup.transform.GetChild (1).gameObject.SetActive (pressed);
+	}
+
+	// Fades the normal pose only; the pressed pose keeps its alpha.
+	void FadeHand(GameObject handGroup, float alpha)
+	{
+		FadeImage (handGroup.transform.GetChild (0).gameObject, alpha);
+	}
+
+	void FadeImage(GameObject image, float alpha)
+	{
+		LeanTween.alpha(image.GetComponent<RectTransform>(),alpha,0.3f);
+	}
+
+	void SlideX(GameObject target, float x)
+	{
+		LeanTween.moveX(target.GetComponent<RectTransform>(),x,0.2f).setEase(LeanTweenType.easeInOutSine);
+	}
+
+	// Only x is set; y is kept from the current anchored position.
+	void SetX(GameObject target, float x)
+	{
+		RectTransform rect = target.GetComponent<RectTransform>();
+		rect.anchoredPosition = new Vector2(x,rect.anchoredPosition.y);
+	}
+
 	IEnumerator PlayAnimation()
 	{
 		while(true)
 		{
-			// GetChild(0) and GetChild(1) depend on child order in the hierarchy, so swapping the
-			// children swaps which pose is shown as pressed.
-			LeanTween.alpha(HandGroup1.transform.GetChild (0).GetComponent<RectTransform>(),1,0.3f);
+			FadeHand (HandGroup1, 1);
 			
 			yield return new WaitForSeconds(0.3f);
 
-			HandGroup1.transform.GetChild (0).gameObject.SetActive (false);
-			HandGroup1.transform.GetChild (1).gameObject.SetActive (true);
+			SetHandPressed (HandGroup1, true);
 	
 			yield return new WaitForSeconds(0.3f);
 
 			// Orange2Image and HandGroup1 move together over 0.2 s, and the 0.5 s wait lets both
 			// settle.
-			LeanTween.moveX(Orange2Image.GetComponent<RectTransform>(),-300,0.2f).setEase(LeanTweenType.easeInOutSine);
-			LeanTween.moveX(HandGroup1.GetComponent<RectTransform>(),-300,0.2f).setEase(LeanTweenType.easeInOutSine);
+			SlideX (Orange2Image, -300);
+			SlideX (HandGroup1, -300);
 
 			yield return new WaitForSeconds(0.5f);
 
-			HandGroup1.transform.GetChild (0).gameObject.SetActive (true);
-			HandGroup1.transform.GetChild (1).gameObject.SetActive (false);
+			SetHandPressed (HandGroup1, false);
 			
 			yield return new WaitForSeconds(0.3f);
 
-			LeanTween.alpha(HandGroup2.transform.GetChild (0).GetComponent<RectTransform>(),1,0.3f);
+			FadeHand (HandGroup2, 1);
 			
 			yield return new WaitForSeconds(0.6f);
 
-			HandGroup1.transform.GetChild (0).gameObject.SetActive (false);
-			HandGroup1.transform.GetChild (1).gameObject.SetActive (true);
-
-			HandGroup2.transform.GetChild (0).gameObject.SetActive (false);
-			HandGroup2.transform.GetChild (1).gameObject.SetActive (true);
+			SetHandPressed (HandGroup1, true);
+			SetHandPressed (HandGroup2, true);
 
 			yield return new WaitForSeconds(0.3f);
 			
-			HandGroup1.transform.GetChild (0).gameObject.SetActive (true);
-			HandGroup1.transform.GetChild (1).gameObject.SetActive (false);
-			
-			HandGroup2.transform.GetChild (0).gameObject.SetActive (true);
-			HandGroup2.transform.GetChild (1).gameObject.SetActive (false);
+			SetHandPressed (HandGroup1, false);
+			SetHandPressed (HandGroup2, false);
 
 			yield return new WaitForSeconds(0.3f);
 
 
 			// Child 0 alpha returns to 1 only through the fade at the start of the next pass.
-			LeanTween.alpha(HandGroup1.transform.GetChild (0).GetComponent<RectTransform>(),0,0.3f);
+			FadeHand (HandGroup1, 0);
 
-			LeanTween.alpha(HandGroup2.transform.GetChild (0).GetComponent<RectTransform>(),0,0.3f);
+			FadeHand (HandGroup2, 0);
 
 
 			yield return new WaitForSeconds(0.3f);
 
-			// Only x is reset; y is kept from the current anchored position.
-			HandGroup1.GetComponent<RectTransform>().anchoredPosition = new Vector2(300,HandGroup1.GetComponent<RectTransform>().anchoredPosition.y);
+			SetX (HandGroup1, 300);
 
-			LeanTween.alpha(Orange1Image.GetComponent<RectTransform>(),0,0.3f);
+			FadeImage (Orange1Image, 0);
 
-			LeanTween.alpha(Orange2Image.GetComponent<RectTransform>(),0,0.3f);
+			FadeImage (Orange2Image, 0);
 
 			yield return new WaitForSeconds(0.8f);
 
-			Orange2Image.GetComponent<RectTransform>().anchoredPosition = new Vector2(300,Orange2Image.GetComponent<RectTransform>().anchoredPosition.y);
+			SetX (Orange2Image, 300);
 
-			LeanTween.alpha(Orange2Image.GetComponent<RectTransform>(),1,0.3f);
+			FadeImage (Orange2Image, 1);
 
 			yield return new WaitForSeconds(0.3f);
 
